The music button on the main menu only swaps its icon and remembers nothing. Its flag starts off, so the first click always shows the muted icon whatever the player chose before. The choice is never saved, and nothing is actually muted or played. Sound, by contrast, is stored and restored on every launch. Music should work the same way: stored as 1 or 0, on by default on first run, and shown correctly at startup. It should also mute or play the menu's background music when one is assigned, and that music should stop when the game starts.

Today the music toggle is the odd one out among the menu's controls. `IsplayMusic` is declared without an initial value, so it starts false. `MusicClick` then shows `MusicMute` on the first click and flips the flag to true. Nothing in `Start` touches the music button, so before any click the button shows whatever sprite the scene gave it. Nothing writes the choice anywhere either, so on the next launch the flag is false again. The first click mutes the icon again even if the player had last left music "off", which looks like an "on" click doing the wrong thing. Most importantly, the flag drives no audio at all. It is a picture switch.

Sound already has the pattern I want. `Start` seeds the "sound" key with `isplaysoundnho` (1) when it is missing, saves, reads it back, and sets both `IsplaySound` and the sprite from the stored value. `SoundCLick` flips the flag, writes 0 or 1, saves at once, and then picks the sprite from what `PlayerPrefs` returns rather than from the flag. I will give music the same life cycle under a separate "music" key, with the same 1-for-on, 0-for-off meaning and the same default of 1. The "sound" key and its handling stay exactly as they are, so saved sound settings and anything else that reads that key are unaffected.

The meaning of `IsplayMusic` has to change to fit. It should mean "music is on", as `IsplaySound` does. So it gets an initial value of true, and it is overwritten in `Start` from the stored key. The old comment on `MusicClick`, which says the flag starts false and the first click shows `MusicMute`, becomes false and has to be rewritten. The header comment also has to name the new key next to the sound key.

For actual audio I add a public `AudioSource` field, `menuMusic`. A new serialized field is compatible with the existing code that builds this component with `AddComponent<UiMenuController>()`. That code keeps compiling, and the field is simply null unless someone assigns it. So every use of it must tolerate null. With no source, the button still swaps its sprite and stores the choice, which is more than it does today and never less. A small private `ApplyMusic` handles this. When music is on, it unmutes the source and calls `Play` if the source is not already playing. When music is off, it sets `mute`.

I prefer mute over `Stop` and `Pause` for the off case. Muting keeps the clip's position and playback state, so turning music back on needs no bookkeeping. `Play` is only called when the source is not already playing, so a source set to play on awake is not restarted from the top each time the player toggles. Driving `AudioListener` globally would be wrong here: it would silence sound effects too, and those belong to the separate sound setting.

The sprite choice follows the sound button's habit of reading the stored value back. A private `ShowMusicSprite` shows `MusicPlay` when `PlayerPrefs.GetInt("music")` is 1 and `MusicMute` otherwise. Both `Start` and `MusicClick` call it, so the startup icon and the post-click icon come from one place. I keep `isplaymusicnho` as a mirror of `isplaysoundnho`, because the file writes an int field into prefs rather than a literal, and sticking to that keeps the two toggles recognisably the same.

There is one startup risk I take seriously. The old `Start` never touched `BTnMusic`, so a menu built without a music button loads fine today. If the new `Start` dereferenced `BTnMusic.image` without care, such a menu would throw on load where it did not before. That includes a menu made in code with `AddComponent`, where the button may well be unassigned. `ShowMusicSprite` therefore returns early when `BTnMusic` is null. The stored value is still seeded and still applied to `menuMusic`. `MusicClick` also sets the sprite through `ShowMusicSprite`, so it gets the same null check.

Leaving the menu needs one more decision. `StartCLick` deactivates this object and asks for the "Game" scene. It also marks `uiCamera` and `cavanLoading` to survive the load. If the menu music source sits on one of those, it would carry on into the game under the loading screen. Menu music belongs to the menu, so `StartCLick` stops `menuMusic`, if one is set, before the level load starts. This does not touch the stored preference. It only ends playback, and the game scene is free to read the "music" key for its own audio.

Walking through a first run shows the difference. Today, with no key stored, the music icon shows the scene's default. The first click shows `MusicMute` and sets `IsplayMusic` to true, and a relaunch repeats exactly that. With the new lines, a missing "music" key is set to 1 and saved. `IsplayMusic` becomes true, `isplaymusicnho` stays 1, the icon shows `MusicPlay`, and an assigned `menuMusic` is unmuted and started.

Now the second case. The player clicks once: the flag flips to false, 0 is stored and saved, the icon becomes `MusicMute`, and the source is muted. On the next launch `GetInt("music")` returns 0, so `Start` sets `IsplayMusic` to false and `isplaymusicnho` to 0, shows `MusicMute`, and keeps the source muted. A click from there writes 1 and brings the music back.

The sound part of `Start` does not move. The music block goes after the closing brace of the sound `else`, so the sound key is seeded and read first, as now. Both writes call `PlayerPrefs.Save()` immediately, matching the existing code. A crash right after a click therefore cannot lose the choice.

Some things stay deliberately untouched. `isOpen` and the Animator parameter for the settings panel, the rate, about and leaderboard toggles with their own bools, `OptionsCLick` and `QuitCLick` have nothing to do with music. The public names other code may bind to in the inspector or through button events keep their signatures: `MusicClick`, `SoundCLick`, `StartCLick`, `BTnMusic`, `MusicPlay` and `MusicMute`.

Tests should pin down four things. On first run with no key, "music" ends up stored as 1 and the icon is `MusicPlay`. One click stores 0, shows `MusicMute` and mutes an assigned source, and a second click stores 1 and unmutes. When the component starts with "music" already set to 0, the flag reads false and the muted icon shows before any click. A component with neither `BTnMusic` nor `menuMusic` assigned still runs `Start` without an exception. It is also worth checking that the "sound" key keeps its value across all of this, and that `StartCLick` leaves the source stopped.

@@ -3,7 +3,8 @@
  * and music buttons, and rate, about and leaderboard panels. Each panel opens on one click and
  * closes on the next. Every toggle keeps its own bool, flipped in step with its panel, and that
  * bool rather than the panel's active state decides the next action. Sound uses the shared "sound"
- * PlayerPrefs key, 1 for on and 0 for off, which defaults to 1 on first run.
+ * PlayerPrefs key and music the "music" key, both 1 for on and 0 for off, and each defaults to 1
+ * on first run. The music choice also mutes or plays the optional menu music source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,19 @@
     public Transform PanelUIMenu;
     public Animator anim;
     
-    bool IsplayMusic;
+    /// <summary>
+    /// True while music is on. Loaded from the "music" key in Start and saved on every click.
+    /// </summary>
+    bool IsplayMusic=true;
     public Sprite soundPlay;
     public Sprite SoundMute;
     public Sprite MusicPlay;
     public Sprite MusicMute;
+    /// <summary>
+    /// Optional source for the menu's background music. Left empty, the music button only swaps
+    /// its sprite and stores the choice.
+    /// </summary>
+    public AudioSource menuMusic;
 
     public Button BTnSound;
     public Button BTnMusic;
@@ -34,6 +43,7 @@
     bool isOpen=true;
     bool IsplaySound=true;
     int isplaysoundnho=1;
+    int isplaymusicnho=1;
     /// <summary>
     /// These three start true, so the first click on each button shows its panel and the second
     /// hides it.
@@ -58,6 +68,23 @@
             BTnSound.image.sprite=SoundMute;
             IsplaySound=false;
         } 
+        if(PlayerPrefs.HasKey("music")==false)
+        {
+            PlayerPrefs.SetInt("music",isplaymusicnho);
+            PlayerPrefs.Save();
+        }
+        if(PlayerPrefs.GetInt("music")==1)
+        {
+            IsplayMusic=true;
+            isplaymusicnho=1;
+        }
+        else
+        {
+            IsplayMusic=false;
+            isplaymusicnho=0;
+        }
+        ShowMusicSprite();
+        ApplyMusic();
     }   
     public void StartCLick()
     {
@@ -65,6 +92,13 @@
         // keeps root objects, so both must sit at the scene root.
         DontDestroyOnLoad(uiCamera);
         DontDestroyOnLoad(cavanLoading);
+
+        // Menu music belongs to the menu, so it ends here even if its source survives the load.
+        // The stored "music" choice is left as it is.
+        if(menuMusic!=null)
+        {
+            menuMusic.Stop();
+        }
 
         cavanLoading.SetActive(true);
         // Hiding this object also hides every button this script serves, so the menu cannot be
@@ -159,20 +193,68 @@
         }
     }
     /// <summary>
-    /// Only swaps the button sprite. IsplayMusic starts false here, so the first click shows
-    /// MusicMute and sets the flag to true.
+    /// Flips the music choice and saves it as 1 or 0 under "music" right away. Then it sets the
+    /// sprite from the stored value and mutes or plays the menu music to match, like the sound button.
     /// </summary>
     public void MusicClick()
     {
         if(IsplayMusic)
         {
+            IsplayMusic=!IsplayMusic;
+            isplaymusicnho=0;
+            PlayerPrefs.SetInt("music",isplaymusicnho);
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            IsplayMusic=!IsplayMusic;
+            isplaymusicnho=1;
+            PlayerPrefs.SetInt("music",isplaymusicnho);
+            PlayerPrefs.Save();
+        }
+        ShowMusicSprite();
+        ApplyMusic();
+    }
+    /// <summary>
+    /// Shows MusicPlay when the stored music value is 1 and MusicMute otherwise. A menu without a
+    /// music button still loads and applies the stored choice.
+    /// </summary>
+    void ShowMusicSprite()
+    {
+        if(BTnMusic==null)
+        {
+            return;
+        }
+        if(PlayerPrefs.GetInt("music")==1)
+        {
             BTnMusic.image.sprite=MusicPlay;
-            IsplayMusic=!IsplayMusic;
         }
         else
         {
             BTnMusic.image.sprite=MusicMute;
-            IsplayMusic=!IsplayMusic;
+        }
+    }
+    /// <summary>
+    /// When music is on, unmutes menuMusic and starts it if it is not already playing. When music
+    /// is off, mutes it and keeps its position. Does nothing if no source is assigned.
+    /// </summary>
+    void ApplyMusic()
+    {
+        if(menuMusic==null)
+        {
+            return;
+        }
+        if(IsplayMusic)
+        {
+            menuMusic.mute=false;
+            if(!menuMusic.isPlaying)
+            {
+                menuMusic.Play();
+            }
+        }
+        else
+        {
+            menuMusic.mute=true;
         }
     }
     /// <summary>
